When a player has no factory help requests left, the request panel still tells them to pick friends on send, or says the chosen friends have reached the limit. Tell them plainly that their requests are used up, so they don't keep trying.

The panel has two refusals that read wrongly once the quota is gone. In the row callback, the row behind renderData is deselected and the tip says "选择的好友已经到上限", which suggests the player has already picked a full set. In the send handler, an empty selection gives "请选择要发送请求的好友". With nothing left, every pick is presumably undone, so that tip asks for something the player cannot do, and the two messages send them round in a circle.

Both places need the same decision, so I put it in one small private method that takes the usual tip and returns it unless the requests are exhausted. A separate check at the top of the send handler would also work, but it would change the order of the refusals there. Swapping only the text leaves the deselection and both early exits as they are. I limit the new wording to the factory type, because m_remainTime may be unset or left over when the panel is opened for another type. I use <= 0 rather than == 0 so that an unexpected negative count is treated as exhausted as well.

Take m_remainTime at 0 for the factory type. Clicking a row now shows "选择的好友已经到上限", and pressing send with nothing selected shows "请选择要发送请求的好友". Afterwards both show "求助次数已用完，暂时无法求助". With m_remainTime at 2, sending an empty selection still asks the player to choose friends, and a refused extra pick still says the limit is reached.

A test should pin down both refusals at 0 and at a positive count, check that the refused row still ends up deselected, and check that another request type keeps the old wording. FactoryModel opens this panel through UIManager.PopPanel with an object array, and nothing about that call has to change. I avoid saying when requests come back, since I would still have to check how the quota is renewed.

@@ -157,7 +157,19 @@
         // same order as Data.
         var index = DataHelper.ToList<object>(m_dataGrid.Data).IndexOf(renderData);
         (m_dataGrid.ItemRenders[index] as ItemRequest).setSelect(false);
-        TipsManager.Instance.showTips("选择的好友已经到上限");
+        TipsManager.Instance.showTips(getRefuseTips("选择的好友已经到上限"));
+    }
+
+    /// <summary>
+    /// Picks the tip for a refused selection or send. Once no factory requests are left, choosing
+    /// other friends cannot help, so the used-up tip replaces the usual one. Other types always
+    /// get normalTips, because m_remainTime is only filled for the factory type.
+    /// </summary>
+    private string getRefuseTips(string normalTips) {
+        if (m_type == EnumPanelRequestType.factory && m_remainTime <= 0) {
+            return "求助次数已用完，暂时无法求助";
+        }
+        return normalTips;
     }
 
     public override void InitEvent() {
@@ -183,7 +195,8 @@
             return;
         }
         if (selectList.Count == 0) {
-            TipsManager.Instance.showTips("请选择要发送请求的好友");
+            // With no requests left, nothing can be selected, so do not ask for a selection.
+            TipsManager.Instance.showTips(getRefuseTips("请选择要发送请求的好友"));
             return;
         }
         Singleton<FactoryModel>.Instance.askForHelp(selectList);
